The export to Excel is only checked on the actions tab, where the seeded receipt gives a single row, and only that first row is compared with the grid. The things tab is never exported at all. A wrong row order, a dropped second row or a broken export of things would all go unnoticed. The export should be exercised on both tabs the way the user reaches it. Every exported row and every visible column should match the grid it came from, and both things of the receipt should come back by name.

Today the export test picks the actions tab, answers the save dialog by finding the combo box that holds the tab's name, reads the workbook back through `ImportForm.ExcelFileToDataTable`, and then walks the grid's visible columns. For each column it compares the header with the exported column name and compares the value in row 0 of the grid with row 0 of the table. It also asserts that exactly one row came back and that no exported column is left over. That is a good check of the column layout. It says very little about rows, though, because the receipt the test seeds yields one action, and the comparison is hard-wired to index 0.

The header of the file says that Receipt adds one receipt carrying two things. The things tab therefore has two rows to offer, while the actions tab has one. The things tab is the only place in these tests where an export with more than one row could be seen, and it is exactly the tab no test exports. If the export wrote only the current row, the present test would still pass, because with a single action that mistake produces the same single row.

I want the same walk the user takes, performed on either tab, with every row checked. The save-dialog handling and the read-back are identical for both tabs apart from which tab is selected, which grid is compared and which name the dialog offers. So I lift that sequence into one private helper that takes the form, the tab, its grid and the target file. The helper selects the tab, answers the dialog, clicks the export menu item, reads the workbook back, and runs the column walk with an inner loop over all grid rows. It returns the table so each test can add its own expectations on top.

A tempting alternative is to copy the existing test and change `tabOperation` to `tabObject` and `OperationdataGridView` to `ObjectdataGridView`. That would duplicate forty lines of delicate dialog handling. It would also leave the row-0-only comparison in both copies, so the second copy would still miss a reordered or duplicated second row. A shared helper fixes the comparison once and keeps the two tests down to what differs between them.

The dialog is found by the combo box whose text equals the tab's text. Inside the helper that text comes from the tab passed in rather than from `form.tabOperation`, otherwise the things export would never recognise its own dialog. The handler returns false for every form without such a combo box, as before. So a message box raised during the export is still left to the driver and not mistaken for the save dialog.

For the row check I compare `grid.Rows.Count` with `table.Rows.Count` before walking the columns. Then, for each visible column, I loop row by row and compare `Convert.ToString` of the grid cell with `Convert.ToString` of the table cell, exactly the conversion the present test uses. Hidden columns still do not advance the exported column index. The final assertion that the table has exactly as many columns as the walk consumed stays, so the helper keeps every check the old test made and only adds to them.

The actions test keeps its own assertion that the table has one row. That assertion is not implied by the helper's row-count check, since the helper only demands agreement with the grid. A grid that suddenly showed two actions would still pass inside the helper, and the explicit count of one is what pins the seeded data. The temp file naming after the login, the deletion after the UI run and the disposal of the form stay as they are.

The new things test seeds the receipt, exports the things tab to a temp file named after its own login, and asserts that two rows came back. It then reads the names. It takes the header text of the grid's `NameObject` column, which is the exported column name the helper has already checked against, and collects that column from every table row. The collected names must be Chair and Table. The column is very likely visible, since other tests make one of its cells current, which a hidden column would not allow.

I sort the names before comparing them with Chair and Table. The grid's own order is probably by ID, but that is not something I want this assertion to depend on. The helper already insists that the table's row order matches the grid's row order cell by cell, so an export that reorders rows is caught there. The name check only needs to prove that both things are present and none is repeated.

Consider the things tab under the present lines: it is never exported, so an export that writes Chair twice passes unseen. Under the new lines the helper first finds two rows on each side. Row 1 of the grid then holds Table while row 1 of the table holds Chair, so the name column's comparison fails at that row. The sorted name list also comes out Chair, Chair instead of Chair, Table. On the actions tab nothing changes in outcome for a correct export: one grid row, one table row, and the same headers and values as before.

Values such as a weight of 2.5 go through `Convert.ToString` on both sides, as the dates and numbers of the action row already do today. So the things grid should compare the same way the actions grid does. If the workbook read back a number as a double and the grid held it as a double, both give the same text under the thread's culture.

Asserts inside the helper run on the UI thread inside `OnUiThread`, as the present export test's asserts already do. A failure there surfaces the same way it does now. The helper also returns the table rather than the names, so later tests can check other tabs or columns without another dialog dance.

I add no check on `Messages` to either export test. The export may well show a confirmation box when it finishes, and asserting emptiness there would test a guess about that, not the export itself. I do mend the prose that describes the file's helpers and the class summary so they mention the export helper and both tabs, since those comments list what this file covers.

What these tests now pin down is this. Exporting either tab writes exactly the rows the grid shows, in the grid's order, with the grid's visible headers and values. The actions export still holds the single seeded action. The things export holds both things of the receipt, each once, by name.

@@ -6,8 +6,8 @@
  * dialog by its type or content, works it and returns true, while returning false for every other
  * form. Values read inside handlers go into captured locals and are asserted only after OnUiThread
  * returns, and the driver's Messages must stay empty wherever no warning is expected. Private
- * helpers type into a grid's new row, reopen Settings to read its login lists, hand raw window
- * messages to a control and walk a control tree.
+ * helpers type into a grid's new row, reopen Settings to read its login lists, export a tab and
+ * read its workbook back row by row, hand raw window messages to a control and walk a control tree.
  */
 extern alias app;
 using System;
@@ -23,8 +23,9 @@
 namespace PrivoRio.Tests
 {
     /// <summary>
-    /// The About box, the flying menu, the link visualizer and its sizeable grids, and the export to
-    /// Excel, each opened from the running main window as the user opens it.
+    /// The About box, the flying menu, the link visualizer and its sizeable grids, and the export of
+    /// the actions and the things to Excel, each opened from the running main window as the user
+    /// opens it.
     /// </summary>
     public class FormsTests
     {
@@ -405,44 +406,36 @@
             OnUiThread(() =>
             {
                 MainForm form = Start(login);
-                form.MainFormtabControl.SelectedTab = form.tabOperation;
-                DataGridView grid = form.OperationdataGridView;
-                // The save dialog offers the tab's name; the user types the file's instead and saves.
-                using (Answer(f =>
-                {
-                    // The save dialog is found by its content: the first combo box anywhere in its
-                    // control tree whose text is the tab's name; forms without one are left alone.
-                    ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == form.tabOperation.Text);
-                    if (name == null) return false;
-                    // The full path replaces the offered name before the accept button saves.
-                    name.Text = file;
-                    ((Button)f.AcceptButton).PerformClick();
-                    return true;
-                }))
-                {
-                    form.exportToolStripMenuItem.PerformClick();
-                }
-
-                // Read back as Base > Import reads a workbook.
-                ImportForm.ExcelFileToDataTable(out DataTable table, file, "SELECT * FROM [$SHEETS$]");
+                // Every row and every visible column of the actions grid is compared by the helper.
+                DataTable table = ExportAndReadBack(form, form.tabOperation, form.OperationdataGridView, file);
                 // One receipt gives one action and so one exported row.
                 Assert.Equal(1, table.Rows.Count);
-                // column walks the exported columns alongside the grid's visible ones; hidden grid
-                // columns are skipped without advancing it.
-                int column = 0;
-                foreach (DataGridViewColumn shown in grid.Columns)
-                {
-                    if (!shown.Visible) continue;
-                    Assert.Equal(shown.HeaderText, table.Columns[column].ColumnName);
-                    Assert.Equal(Convert.ToString(grid.Rows[0].Cells[shown.Index].Value), Convert.ToString(table.Rows[0][column]));
-                    column++;
-                }
-                // After the last visible grid column no exported column may be left over, so the
-                // export has exactly the visible columns.
-                Assert.Equal(table.Columns.Count, column);
                 form.Dispose();
             });
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportedThingsReadBackWithBothThingsOfTheReceipt()
+        {
+            // The receipt carries two things, so the things tab exports more than one row and the
+            // row order of the export is really checked.
+            Receipt(out string login);
+            string file = Path.Combine(Path.GetTempPath(), login + ".xls");
+            string[] names = null;
+            OnUiThread(() =>
+            {
+                MainForm form = Start(login);
+                DataTable table = ExportAndReadBack(form, form.tabObject, form.ObjectdataGridView, file);
+                Assert.Equal(2, table.Rows.Count);
+                // The exported column is named by the grid column's header, as the helper checked.
+                string header = form.ObjectdataGridView.Columns["NameObject"].HeaderText;
+                names = table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[header])).ToArray();
+                form.Dispose();
+            });
+            File.Delete(file);
+            // Both things come back once each; their order is already held to the grid's by the helper.
+            Assert.Equal(new[] { "Chair", "Table" }, names.OrderBy(name => name));
         }
 
         [Fact]
@@ -748,6 +741,51 @@
             grid.EndEdit();
         }
 
+        // As the user exports a tab: the tab is selected, the save dialog is answered with the file's
+        // path, and the workbook is read back. Every row and every visible column of the tab's grid
+        // must come back in the grid's order; the table is returned for further checks.
+        private static DataTable ExportAndReadBack(MainForm form, TabPage tab, DataGridView grid, string file)
+        {
+            form.MainFormtabControl.SelectedTab = tab;
+            // The save dialog offers the tab's name; the user types the file's instead and saves.
+            using (Answer(f =>
+            {
+                // The save dialog is found by its content: the first combo box anywhere in its
+                // control tree whose text is the tab's name; forms without one are left alone.
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == tab.Text);
+                if (name == null) return false;
+                // The full path replaces the offered name before the accept button saves.
+                name.Text = file;
+                ((Button)f.AcceptButton).PerformClick();
+                return true;
+            }))
+            {
+                form.exportToolStripMenuItem.PerformClick();
+            }
+
+            // Read back as Base > Import reads a workbook.
+            ImportForm.ExcelFileToDataTable(out DataTable table, file, "SELECT * FROM [$SHEETS$]");
+            // The export holds exactly the grid's rows, no more and no fewer.
+            Assert.Equal(grid.Rows.Count, table.Rows.Count);
+            // column walks the exported columns alongside the grid's visible ones; hidden grid
+            // columns are skipped without advancing it.
+            int column = 0;
+            foreach (DataGridViewColumn shown in grid.Columns)
+            {
+                if (!shown.Visible) continue;
+                Assert.Equal(shown.HeaderText, table.Columns[column].ColumnName);
+                // Each row is compared with the row at the same position, so a reordered,
+                // repeated or lost row shows as a mismatch.
+                for (int row = 0; row < grid.Rows.Count; row++)
+                    Assert.Equal(Convert.ToString(grid.Rows[row].Cells[shown.Index].Value), Convert.ToString(table.Rows[row][column]));
+                column++;
+            }
+            // After the last visible grid column no exported column may be left over, so the
+            // export has exactly the visible columns.
+            Assert.Equal(table.Columns.Count, column);
+            return table;
+        }
+
         // The friends' and then the banned logins that Settings shows when it is opened again.
         private static string[] ReopenedLogins(MainForm form)
         {
